Once a firmware update has been started from the diagnostics window, the window does not know it is running. Update stays enabled, so a second click starts a second update to the same devices. Load/Unload, Scan and the selection buttons also stay live, and the context menu can still reboot or start a device while it is being written. The user also has no way to stop an update, and can close the window in the middle of one.

While an update runs, the window should block anything that could interfere with it. It should offer a way to stop the update, and it should return to its normal state when the update ends.

The scan already has the kind of lifecycle the update lacks. The Scan click sets `scanning`, turns the button into "Stop" and disables Load, the selection buttons and Update. A second click calls `inter.DiagCancelOperation()`, and `DiagStopScan` puts everything back. The Update click does none of this. It builds `devs` from the checked rows whose `hw_id` matches `hex.HwId` and starts a thread running `inter.DiagUpdateFirmware(devs, hex)`. After that the form looks exactly as it did before the click. `DiagStartUpdate` is empty. `DiagStopUpdate` only clears the checks on success.

This leaves several concrete holes. Take two checked rows with hw_id 0x1A while an image with HwId 0x1A is loaded. One click on Update starts a thread. A second click a moment later finds the same two rows checked and starts a second thread for the same devices. The Load button still reads "Unload Firmware" and is enabled. Clicking it sets `hex` to null, and any row whose device is in `kStatusFlashing` is forced back to `kStatusBoot`. That status lives on the same TargetDevice objects the update thread is working on. Scan is enabled too, and it clears the list and pings everything while the flash is in progress.

There is also a quieter race in the thread itself. The lambda reads the field `hex` when it runs, not when the click happens. If the image is unloaded between `t.Start()` and the thread's first statement, the update gets null.

The context menu is open as well. `CtrlCtxFWList_Opening` shows Start, Reboot and Identify based only on status and firmware date. Rebooting a device that is being written is about the worst thing the menu could do.

Finally, closing the window calls `DiagCancelOperation` only when `scanning` is set. An update keeps running with no window to report into. Threads created with `new Thread` are foreground threads by default, so a running update would also keep the process alive on shutdown.

I want the update to follow the scan's pattern: one flag, `updating`, that drives the controls. The obvious alternative is to lock the form only when `DiagStartUpdate` arrives, since the implementation reports the start through `BeginInvoke`. That leaves a gap between the click and the queued call in which a second click still gets through. So I lock immediately after `t.Start()` in the click handler. `DiagStartUpdate` then becomes an idempotent "make sure we are locked" call. That covers any other path that might start an update without going through the button. The shared locking lives in one private method, `LockForUpdate`. It sets `updating`, changes Update's caption to "Stop" and keeps it enabled, and disables Load, Scan, SelCom and SelNone.

Cancelling mirrors the scan exactly. When `updating` is set, the Update click calls `inter.DiagCancelOperation()`, disables the button and returns before touching `hex` or the rows. The button stays disabled until `DiagStopUpdate` restores it, the same way Scan waits for `DiagStopScan`. I assume `DiagCancelOperation` stops whatever operation is current, an update included; its name suggests so, but that still has to be checked in the implementation.

Restoring the caption needs care. The designer sets the Update button's text and this file never writes it. I do not want to hard-code a guess. The constructor stores `CtrlBtnUpdate.Text` right after `InitializeComponent` in a new `updateText` field, and `DiagStopUpdate` writes that back.

`DiagStopUpdate` grows into the counterpart of `DiagStopScan`. It clears `updating` and restores the caption. It re-enables Update, SelCom and SelNone when `hex` is non-null, and re-enables Load and Scan unconditionally. Then it walks the rows, clearing checks only when `success` is true, as it does today, and calls `ColorItem` on every row. The recolour matters because a device may end the update in a different status. `ColorItem` paints a checked, matching device in `kStatusFlashing` salmon, and a stale salmon row after a failed run would be misleading. On failure or cancel the checks stay, so the same devices remain selected for a retry. The doc comment says that, and I extend it to mention cancel.

For the thread race, I take the image into a local before starting the thread and pass that local to `DiagUpdateFirmware`. Load is disabled during the update now, so this is mostly belt and braces. It does remove the window between `t.Start()` and `LockForUpdate()`, and it makes the comment about what the thread owns true for the image as well as for `devs`.

The context menu gets an early `e.Cancel = true` while `updating` is set, placed before the existing item-count test. Blocking the whole menu is simpler and safer than filtering Start and Reboot per device. Ping would be harmless, but a ping to a device in its bootloader mid-write may still disturb the transfer, so I leave it out too.

For closing I separate two cases. A user close during an update is refused in a new FormClosing handler, with a warning that the update must finish or be stopped first. Setting `e.Cancel` in FormClosing also keeps a modal showing open. I subscribe to it in the constructor instead of relying on designer wiring I cannot change from here; if the designer already wires another FormClosing handler, both simply run. Closes for other reasons, such as application shutdown, are not refused. For those, `DiagForm_FormClosed` now cancels when either `scanning` or `updating` is set, so a foreground update thread does not hold the process open.

The edge cases I care about are these. `DiagStartUpdate` arriving after the click is a no-op because `updating` is already true. A Stop click followed by `DiagStopUpdate(false)` leaves the checks and brings back the buttons with their normal caption. A `DiagStopScan` during an update cannot happen, because Scan is disabled. The open risk is an implementation path that returns from `DiagUpdateFirmware` without ever posting `DiagStopUpdate`; the form would then stay locked. I believe the notification class posts it at the end of every update, but that is worth confirming.

Walking through the earlier example under the new code, the first click starts the thread and the form locks. Update reads "Stop", and Load, Scan and the selection buttons are grey. A second click calls `DiagCancelOperation` and greys Update; it no longer starts a second thread. Right-clicking a row shows no menu. If the update then reports failure, both rows stay checked and are recoloured. Update returns with its original caption and enabled state, because `hex` is still loaded. If it reports success, both rows are unchecked and painted the light-green unchecked-match colour.

A test should pin down several behaviours. Clicking Update twice starts only one update and issues one cancel. `DiagStartUpdate` after the click changes nothing. `DiagStopUpdate(true)` clears checks and `DiagStopUpdate(false)` keeps them, and in both cases the original Update caption and enabled state return. The context menu is cancelled while `updating` is true. A user close during an update is refused, and a non-user close triggers `DiagCancelOperation`.

@@ -36,6 +36,16 @@
         /// </summary>
         bool scanning;
         /// <summary>
+        /// True from the moment an update thread is started (or DiagStartUpdate arrives) until
+        /// DiagStopUpdate; while set, the Update button cancels instead of starting, and the other
+        /// buttons, the context menu and closing the window are held back.
+        /// </summary>
+        bool updating;
+        /// <summary>
+        /// The Update button's own caption, kept so it can be put back after it read "Stop".
+        /// </summary>
+        string updateText;
+        /// <summary>
         /// Created once and reused for every scan, so its dialog result and target list come from
         /// the latest showing.
         /// </summary>
@@ -51,6 +61,8 @@
         {
             InitializeComponent();
             CreateHandles();
+            updateText = CtrlBtnUpdate.Text;
+            FormClosing += DiagForm_FormClosing;
         }
 
         public void CreateHandles()
@@ -190,24 +202,49 @@
             proprform.DiagUpdateAttr(attrs);
         }
 
+        /// <summary>
+        /// Puts the form into its updating state when the update is reported as started. It does
+        /// nothing if the Update button already did so.
+        /// </summary>
         public void DiagStartUpdate()
         {
-
-        }
-
-        /// <summary>
-        /// Checks are cleared only on success, so after a failure the same devices stay selected
-        /// for another try.
+            if (!updating) LockForUpdate();
+        }
+
+        /// <summary>
+        /// Leaves the updating state: the buttons come back as they were before the update and the
+        /// rows are recoloured for the devices' final status. Checks are cleared only on success,
+        /// so after a failure or a cancel the same devices stay selected for another try.
         /// </summary>
         public void DiagStopUpdate(bool success)
         {
-            if (success)
-            {
-                foreach(ListViewItem item in CtrlDevList.Items)
-                {
-                    item.Checked = false;
-                }
-            }
+            updating = false;
+            CtrlBtnUpdate.Text = updateText;
+            CtrlBtnUpdate.Enabled = hex != null;
+            CtrlBtnSelCom.Enabled = hex != null;
+            CtrlBtnSelNone.Enabled = hex != null;
+            CtrlBtnLoad.Enabled = true;
+            CtrlBtnScan.Enabled = true;
+            foreach(ListViewItem item in CtrlDevList.Items)
+            {
+                if (success) item.Checked = false;
+                ColorItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Disables everything that could change the device list, the selection or the loaded
+        /// image while an update runs, and turns the Update button into a Stop button.
+        /// </summary>
+        private void LockForUpdate()
+        {
+            updating = true;
+            CtrlBtnUpdate.Text = "Stop";
+            CtrlBtnUpdate.Enabled = true;
+            CtrlBtnLoad.Enabled = false;
+            CtrlBtnScan.Enabled = false;
+            CtrlBtnSelCom.Enabled = false;
+            CtrlBtnSelNone.Enabled = false;
         }
 
         /// <summary>
@@ -369,11 +406,19 @@
 
         /// <summary>
         /// hex is used without a null test; the Update button is enabled only while an image is
-        /// loaded.
+        /// loaded. While an update runs the same button reads "Stop" and cancels it instead.
         /// </summary>
         private void CtrlBtnUpdate_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.None;
+            if (updating)
+            {
+                // Cancelling only asks for a stop; Update stays disabled until DiagStopUpdate
+                // restores it.
+                inter.DiagCancelOperation();
+                CtrlBtnUpdate.Enabled = false;
+                return;
+            }
             List<TargetDevice> devs = new List<TargetDevice>();
             foreach(ListViewItem item in CtrlDevList.Items)
             {
@@ -395,30 +440,48 @@
 
             if (devs.Count > 0)
             {
-                // The filtered list is handed to a new thread; the form does not touch devs after
-                // this point.
-                Thread t = new Thread(() => inter.DiagUpdateFirmware(devs, hex));
+                // The filtered list and the image are handed to a new thread; the form does not
+                // touch devs after this point, and the image is taken now so a later change of hex
+                // cannot reach the running update.
+                HexUpdate image = hex;
+                Thread t = new Thread(() => inter.DiagUpdateFirmware(devs, image));
                 t.Start();
+                LockForUpdate();
             }
             else
                 MessageBox.Show("No compatible device selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Closing during a scan asks for the scan to stop, so it does not go on after the window
-        /// is gone.
+        /// Closing during a scan or an update asks for it to stop, so it does not go on after the
+        /// window is gone. A user close during an update is refused before this is reached.
         /// </summary>
         private void DiagForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (scanning) { inter.DiagCancelOperation(); }
+            if (scanning || updating) { inter.DiagCancelOperation(); }
+        }
+
+        /// <summary>
+        /// A user close is refused while an update runs, so the window cannot vanish with devices
+        /// half written; the update has to finish or be stopped first.
+        /// </summary>
+        private void DiagForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (updating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("A firmware update is running. Stop it or wait for it to finish before closing.", "Update running", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Checked rows take priority over the selected row. With either, the menu opens and Ping
-        /// always stays visible. With neither, the menu is cancelled.
+        /// always stays visible. With neither, or while an update runs, the menu is cancelled.
         /// </summary>
         private void CtrlCtxFWList_Opening(object sender, CancelEventArgs e)
         {
+            // No device commands while an update runs; a start or reboot mid-flash would break it.
+            if (updating) { e.Cancel = true; return; }
             // Don't pop up unless there is an item checked or selected
             if (CtrlDevList.Items.Count == 0) { e.Cancel = true; return; }
             // An option is shown if any checked device qualifies. Example: one booting device with
